A station can end up out of step with its own suspension. If the lock or the arena suspension changes while the object is inactive, the trap is never told: a locked station comes back workable, though its presses do nothing, and an unlocked one comes back dead. A station suspended in play and released while dormant wakes with Action enabled but its state machine still where the suspension put it. The trap should match the station's suspended state as soon as the station is active and awake again. Retired and shut-down stations must stay untouched.

The weak point is ApplySuspended. It takes the value Suspended had just before a flag changed, compares it with the value now, and acts only on a difference. Then it returns early if the object is inactive in the hierarchy, or the station is dormant or retired. The flag has already changed by that point, so the transition is used up: the next call sees a before value that already includes the skipped change, and nothing remembers that the trap was never told.

The inactive case is the plainest. Say a working station's object is switched off and SetSuspended(true) arrives. Today was is false, now is true, the activeInHierarchy test fails and the method returns. When the object is switched on again, LateUpdate looks after the blocker's collider and the indicator, and nothing looks at the suspension. The trap still accepts a player, while OnEnterState returns early because Suspended is true. The player works a station that never raises Fired.

The reverse is as bad. A station suspended in play has had DisableActionLeavePlayer called and its machine set to "Deactivate". If the lock clears while the object is off, was is true and now is false, and the same early return skips EnableAction and SetState. Back on screen, Suspended reads false but the trap is still disabled, and it stays so until somebody suspends and releases the station again.

The dormant case is subtler, because waking does look at Suspended. It calls EnableAction when the station is neither suspended nor a follower. That suffices if the station was never suspended in play. But take lock, dormancy, unlock, wake: the lock puts the machine in "Deactivate", the unlock is skipped because Dormant is true, and the wake enables Action without any SetState. The ordinary resume moves the machine to "Activate" or "Inactive", and this path leaves that out. Whether the trap's own disabling also moves the machine is something I still have to check, but the station should not depend on it.

All of this has one cause: the code compares flag with flag, when what matters is flag against trap. So I want the station to remember what the trap was last told, in m_trapSuspended, and have ApplySuspended compare Suspended with that. A skipped change then stays visible as a mismatch, and any later call can settle it. The before parameter goes away, and with it the was locals in SetSuspended and SetArenaSuspended.

Something has to make that later call once the object is active. OnEnable is the obvious hook, but it can run before the trap and the state machine have been through their own Start, and a Start that sets an initial state would probably undo the suspension. LateUpdate already exists here to put things back in place every frame, it runs only on an active object, and on a first activation it comes after the Start calls. The cost is one comparison per frame, and at worst the trap runs a single Update before it is corrected.

Replaying the missed setter calls from a queue would also work, but only the final value matters. If a station is locked and unlocked while its object is off, Suspended ends up equal to what the trap was last told and nothing should happen. A single remembered bool gives that for free, while a queue would disable and enable the trap for no reason.

Waking needs three outcomes instead of one condition. If the station wakes still suspended, dormancy has already disabled Action, so I only record m_trapSuspended as true. That record is essential: without it the later release would compare false with false, return, and leave the trap disabled for good. If the station wakes unsuspended but the trap was last told to suspend, it gets the full resume through ApplySuspended. Otherwise it does what it does today, EnableAction unless it is a follower.

Running lock, dormancy, unlock, wake through the new lines: the lock finds Suspended true against m_trapSuspended false, records true and sets "Deactivate". The unlock finds a mismatch but returns on Dormant, leaving the record true. The wake sees Suspended false and the record true, so it resumes: EnableAction for a station that is not a follower, then SetState("Inactive") if nobody is inside. The present lines end the same sequence with EnableAction alone.

For the lock set while the object is off, the setter again returns early but m_trapSuspended stays false. On the first LateUpdate after activation the comparison is true against false, so the trap is suspended and the machine goes to "Deactivate". The refund rule still applies at that moment: a press caught in "Action" that has not fired gives its cooldown back. If another setter runs before that LateUpdate, it settles the mismatch itself.

Calling this from LateUpdate opens two traps of its own. The first is shutdown. The setters refuse a shut-down station, but a mismatch could be pending when it shuts down, and LateUpdate would then call EnableAction on it. So ApplySuspended itself has to test m_shutDown beside Retired. The second is a trap call that throws. I record m_trapSuspended before the calls, so a failure is caught and logged under the same key as now and is not tried again on every frame.

One timing detail shifts. Waking an inactive station whose suspension ended during dormancy enables Action at once today; now that waits for the object to become active, when the state can be set along with it. Nobody can work an inactive object, so I accept that. Bosses call SetSuspended with a plain usable or not usable answer and read Suspended, Locked and Dormant, and neither those signatures nor the moment the flags change is affected.

I also want ApplySuspended to read as the decision only, so the two halves of its body move into SuspendTrap and ResumeTrap with the same calls in the same order. The follower rule stays in the resume half: a follower gets its state set but never has Action enabled there. Two comments elsewhere say ApplySuspended reads the fired flag or falls through to ShotUnfired; that becomes the work of SuspendTrap, so they need to say so.

Tests should pin down the sequences, not the single calls. Lock while inactive, activate, run a frame: trap disabled. Suspend in play, release while inactive, activate: Action enabled and state "Inactive", or "Activate" with someone inside. Lock, dormancy, unlock, wake gives the same result. Lock while dormant, wake, unlock must still enable Action, since that is what the new record could break. The lock and the arena suspension should overlap in one case, and a shut-down station with a pending release must get no EnableAction.

@@ -4,7 +4,9 @@
  * about reach problems; Start then hooks the state machine so OnEnterState can raise Fired. State
  * lives in separate flags (dormant, lock, arena suspension, retired, shut down), and each setter
  * returns early on no change, calls the trap, and, when this station leads its group, repeats the
- * change on the followers. PlacePrompt and FollowWorld set a drawn seat that moves the indicator,
+ * change on the followers. A suspension change that arrives while the object is inactive or the
+ * station dormant reaches the trap later, from LateUpdate or on waking.
+ * PlacePrompt and FollowWorld set a drawn seat that moves the indicator,
  * spawn node and exit offset, and for non-HumanOnly stations a child holding copied triggers.
  * Geometry helpers reduce enter triggers to 2D boxes or capsules to test the ghost band and the
  * bot press radius.
@@ -41,6 +43,12 @@
         /// </summary>
         private bool m_locked;
         private bool m_arenaSuspended;
+        /// <summary>
+        /// What the trap was last told, as opposed to what the two flags above ask for. The two
+        /// differ while the object is inactive or the station dormant, and ApplySuspended closes
+        /// the gap once the trap can take the change.
+        /// </summary>
+        private bool m_trapSuspended;
         /// <summary>
         /// Created by AddBlocker; LateUpdate turns its collider back on whenever it is found
         /// disabled.
@@ -252,10 +260,14 @@
             }
         }
 
-        // Re-enables the blocker's collider every frame and keeps the
+        // Catches up on a suspension change missed while inactive,
+        // re-enables the blocker's collider every frame and keeps the
         // indicator on the drawn seat.
         private void LateUpdate()
         {
+            // Here and not in OnEnable, which can run before the trap and the state machine have
+            // been through their own Start.
+            ApplySuspended();
             // Checks every frame and re-enables the blocker's collider when something has turned
             // it off.
             if (m_blocker != null)
@@ -283,9 +295,21 @@
                 else
                 {
                     KitArt.RemoveTint(gameObject, DormantTint);
-                    // Waking does not re-enable Action while the station is still suspended or is
-                    // a follower; ApplySuspended re-enables it later, once the suspension clears.
-                    if (!Suspended && !IsFollower) Trap.EnableAction();
+                    if (Suspended)
+                    {
+                        // Dormancy left Action disabled, so a station that wakes suspended only
+                        // records it; ApplySuspended re-enables Action once the suspension clears.
+                        m_trapSuspended = true;
+                    }
+                    else if (m_trapSuspended)
+                    {
+                        // The suspension ended during dormancy, so the trap is still where the
+                        // suspension put it and needs the whole resume, state included. Dormant is
+                        // already false here, so ApplySuspended does not skip it.
+                        ApplySuspended();
+                    }
+                    // Waking never enables Action on a follower.
+                    else if (!IsFollower) Trap.EnableAction();
                     KitFx.SpawnFx(Util.Prefab("DespawnSmokePuff"), transform.position, 0f);
                 }
             }
@@ -303,10 +327,9 @@
             // Only the lock is compared and changed here; followers get the same lock before this
             // station applies its own.
             if (Trap == null || m_locked == suspended || m_shutDown) return;
-            bool was = Suspended;
             m_locked = suspended;
             FollowersDo(f => f.SetSuspended(suspended));
-            ApplySuspended(was);
+            ApplySuspended();
         }
 
         /// <summary>The arena's own suspension, kept apart from the lock so
@@ -315,42 +338,57 @@
         {
             // Unlike the lock, the arena suspension is not passed on to followers.
             if (Trap == null || m_arenaSuspended == suspended || m_shutDown) return;
-            bool was = Suspended;
             m_arenaSuspended = suspended;
-            ApplySuspended(was);
-        }
-
-        /// <summary>
-        /// Acts only when the combined Suspended value changes; an inactive, dormant or retired
-        /// station keeps the new flag but gets no trap calls, which is why waking rechecks
-        /// Suspended.
-        /// </summary>
-        private void ApplySuspended(bool before)
+            ApplySuspended();
+        }
+
+        /// <summary>
+        /// Brings the trap in line with the combined Suspended value, and does nothing when it
+        /// already is. An inactive, dormant, retired or shut-down station gets no trap calls; the
+        /// difference stays in m_trapSuspended, and LateUpdate settles it once the object is
+        /// active, or SetDormant on waking.
+        /// </summary>
+        private void ApplySuspended()
         {
             bool now = Suspended;
-            if (now == before) return;
-            if (!gameObject.activeInHierarchy || Dormant || Retired) return;
+            if (now == m_trapSuspended) return;
+            // The setters refuse a shut-down station, but LateUpdate can still find a change that
+            // was pending when it shut down.
+            if (!gameObject.activeInHierarchy || Dormant || Retired || m_shutDown) return;
+            // Recorded before the trap calls, so a call that throws is logged and not repeated by
+            // every LateUpdate.
+            m_trapSuspended = now;
             try
             {
-                if (now)
-                {
-                    // Refund the cooldown only for a press that has not fired yet.
-                    bool unfired = States != null && States.GetStateName() == "Action"
-                        && (IsLever() ? !m_firedThisAction : ShotUnfired(Trap.GetAttackComponent()));
-                    Trap.DisableActionLeavePlayer();
-                    if (States != null) States.SetState("Deactivate");
-                    if (unfired) RefundCooldown();
-                }
-                else
-                {
-                    // On resume, a station with someone inside returns to Activate, an empty one
-                    // to Inactive.
-                    if (!IsFollower) Trap.EnableAction();
-                    if (States != null)
-                        States.SetState(Trap.GetInhabited() ? "Activate" : "Inactive");
-                }
+                if (now) SuspendTrap();
+                else ResumeTrap();
             }
             catch (Exception e) { Kit.Log.WarnOnce("station suspend " + name, e); }
+        }
+
+        /// <summary>
+        /// Disables Action without putting the player out, and parks the state machine in
+        /// Deactivate.
+        /// </summary>
+        private void SuspendTrap()
+        {
+            // Refund the cooldown only for a press that has not fired yet.
+            bool unfired = States != null && States.GetStateName() == "Action"
+                && (IsLever() ? !m_firedThisAction : ShotUnfired(Trap.GetAttackComponent()));
+            Trap.DisableActionLeavePlayer();
+            if (States != null) States.SetState("Deactivate");
+            if (unfired) RefundCooldown();
+        }
+
+        /// <summary>
+        /// Undoes SuspendTrap: a station with someone inside returns to Activate, an empty one to
+        /// Inactive. A follower gets its state back but not Action.
+        /// </summary>
+        private void ResumeTrap()
+        {
+            if (!IsFollower) Trap.EnableAction();
+            if (States != null)
+                States.SetState(Trap.GetInhabited() ? "Activate" : "Inactive");
         }
 
         /// <summary>
@@ -393,7 +431,7 @@
         #region Firing, shutdown and cooldown refund
 
         /// <summary>
-        /// The flag is reset on every state entry, so ApplySuspended reads a value that belongs to
+        /// The flag is reset on every state entry, so SuspendTrap reads a value that belongs to
         /// the current Action.
         /// </summary>
         private void OnEnterState(int oldStateId, string oldStateName)
@@ -466,7 +504,7 @@
             try
             {
                 // A null or empty effect list makes a lever; a reflection failure returns false,
-                // which sends ApplySuspended to ShotUnfired instead.
+                // which sends SuspendTrap to ShotUnfired instead.
                 var effects = Util.Get<List<DamageEffectData>>(Trap, "m_attackDamageEffects");
                 return effects == null || effects.Count == 0;
             }
